Saving the type availability page reorders the stored excluded types even when nothing was checked or unchecked, because still-excluded ids move to the end. Types that stay excluded should keep their position, with newly excluded ones added last, so an untouched save leaves the setting as it was.

SaveOptionFromControls first strips every listed id from option.ExcludedTypes, whatever its check state, and then appends the unchecked ones in the order of the list items. The resulting set is right, but an id that was excluded before and still is gets taken out and put back at the end. Take ExcludedTypes [B, X, A], with A and B listed in that order, both unchecked, and X unknown to this list. The present code filters down to [X] and then appends A and B, giving [X, A, B] although the user touched nothing. The items are sorted by name, so the stored order also follows display names, which has nothing to do with what is excluded.

The cause is that the filter asks only whether an id is listed, when it should ask whether it is listed and checked. So I need the unchecked ids before filtering. I collect them first with the same index loop, then keep an existing id if it is unchecked or not listed at all, and finally append only those unchecked ids that are not already present. With the input above the result is [B, X, A], identical to what was stored. If a listed C is also unchecked, it becomes [B, X, A, C]; if A is then checked, A drops out and the rest stay put.

Comparing the old and new sets and skipping the assignment when they match would cover the untouched save, but a single real change would still shuffle all the others. Sorting the array would give a stable order too, yet it would rewrite every existing setting once. Union would be shorter, but it would also collapse repeated ids belonging to other pages. With the filter, a repeated id that remains excluded simply stays as stored, where today a listed one shrinks to a single entry; that fits leaving an untouched setting alone.

The tools page derives from this class, so it gets the same behaviour, and the rule that unlisted ids survive still holds. The example comment should show the ordering, and the header should state it. Tests should pin down an untouched save returning the same sequence, a newly unchecked type landing last, a checked type disappearing without moving its neighbours, and an unlisted id keeping its place between listed ones.

@@ -2,6 +2,7 @@
  * Shows the descriptors of ItemType, sorted by name, in a checked list, and writes the unchecked
  * ones into option.ExcludedTypes. Subclasses change only ItemType. Ids this list does not show
  * survive a save, so pages for other item types that share the same array keep their exclusions.
+ * Ids that stay excluded keep their position in the array; newly excluded ones go to the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,16 +53,26 @@
         public override void SaveOptionFromControls(Option option)
         {
             List<TypeItem> listed = this.lstTypes.Items.Cast<TypeItem>().ToList();
-            // Example: with ExcludedTypes [A, X], listed items A and B, and only B unchecked, X is
-            // kept and A is dropped because it is listed and checked. The loop then adds B, giving
-            // [X, B].
-            List<string> excluded = option.ExcludedTypes.Where(id => listed.All(i => i.Descriptor.TypeID != id)).ToList();
+            List<string> uncheckedIds = new List<string>();
             for (int i = 0; i < listed.Count; i++)
             {
                 // Index i matches listed because both follow the same Items order.
                 if (!this.lstTypes.GetItemChecked(i))
                 {
-                    excluded.Add(listed[i].Descriptor.TypeID);
+                    uncheckedIds.Add(listed[i].Descriptor.TypeID);
+                }
+            }
+
+            // Example: with ExcludedTypes [B, X, A], listed items A, B and C, and only A checked, B
+            // and X stay in place and A is dropped. The loop then adds C, giving [B, X, C].
+            List<string> excluded = option.ExcludedTypes
+                .Where(id => uncheckedIds.Contains(id) || listed.All(i => i.Descriptor.TypeID != id))
+                .ToList();
+            foreach (string uncheckedId in uncheckedIds)
+            {
+                if (!excluded.Contains(uncheckedId))
+                {
+                    excluded.Add(uncheckedId);
                 }
             }
 
